The unit picker loses track of what it was opened for. After a custom unit is saved, it reloads the current range even if it was opened on another one, stays on the old page instead of showing the new unit, and goes blank if the reload fails or if the first load had no units. When a caller puts its own list into ShowDatas, a slide gesture swaps that list for range units, and a theme change leaves its text colours stale. The picker should keep its range, its place and the caller's list, so that nobody picks from the wrong units.

The picker has two inputs that it forgets. The first is the range. The constructor takes rangeId and hands it to InitMethodUnits, but nothing stores it, and CustomUnit reloads with an empty string. InitMethodUnits reads an empty string as the current range. So a picker opened on some other range shows that range's units until a custom unit is saved, and the current range's units afterwards.

That matters because of what happens to the choice. MeasureSettingViewModel takes SelectUnitID from the picker and passes it to ModuleAPI.SetRangeUnit together with its own range id. An id picked from another range's list is then applied to the range the user meant. Nothing on screen tells the user that the list has changed its origin.

The second forgotten input is a list supplied from outside. PersonalizationViewModel and SystemUnitViewModel build their own items, hide the paging and custom-unit buttons, and assign ShowDatas directly. SlideFlipUp and SlideFlipDown check neither of those flags. With PageNumber at 1, a slide up sets PageNumber to PageCount and calls RefreshShowDataList, which overwrites ShowDatas with a slice of AllDatas. The supplied items are gone, and range units stand in their place.

I need a way to tell a supplied list from one of the picker's own pages. One option is to treat a hidden paging button as the sign, but that flag is about a button, and a caller may hide it for a short range list. Another is a flag raised in the ShowDatas setter, but the class uses the same setter for its own pages, so the flag would need resetting after each internal assignment. I prefer to remember the last page collection the class built and compare references. If ShowDatas is not that object, someone else put it there. The setter stays as it is, and callers keep assigning exactly as they do now.

With that test available, one method should own every page change. Today the page callback, the two slide handlers and RefreshData each set PageNumber and then call RefreshShowDataList. I fold this into ShowPage, which leaves a supplied list alone, brings the number into range and builds the slice. The slide handlers then only work out a target page. Wrapping is kept: on page 1 of 3, up asks for 3, and on page 3 of 3, down asks for 1.

The bounds need care because the present clamp only works downwards. Take an opening load with no units. PageCount becomes 0, PageNumber starts at 1 by the constructor's arithmetic, assuming the paging object takes its first argument as the page, and the clamp pulls it to 0. If a later reload brings 45 units, PageCount is 3, and 0 is not greater than 3, so PageNumber stays 0. The slice then runs from -20 up to 0 and contains nothing, so the window is blank although units exist. In the new code the lower bound is applied first and PageCount second, so an empty list still yields 0, while any list with units yields at least 1.

In that same example the picker has no meaningful page to return to, so I treat the reload like a first opening and go to the checked unit. If it sits at index 25, 25 / 20 + 1 gives page 2, which holds indexes 20 to 39. CustomUnit already receives this index today and throws it away.

The ordinary reload should lead to the unit the user has just saved. Suppose 45 units are loaded, the user is on page 1, and the reload returns 46 with the new custom unit at index 45. Under the present lines PageNumber stays 1 and the user has to go looking for it. Under the new ones 45 / 20 + 1 gives page 3, which shows indexes 40 to 45. To find the unit I compare the old and new lists and take the first custom unit whose combination of Id and name was not there before. Comparing ids alone would miss a custom unit that keeps its id and gets a new name, and the SetCustomPressurUnit call in CustomUnitViewModel, which passes an existing UnitId, suggests that this probably happens.

If no custom unit qualifies, the picker stays on its present page, clamped in case the list has shrunk. This also covers a picker opened with customized units filtered out: the loaded list contains none, so the search returns -1. A custom unit saved with the same id and the same name does not turn the page either, which I accept, because nothing visible about it has moved.

A failed reload needs its own answer. When the module returns null, InitMethodUnits logs a warning and returns an empty list, and CustomUnit then displays that emptiness. A failure and a range without units look the same to the caller. I make the method return null for a failure. The constructor turns null into an empty list, so opening behaves as before, while the reload keeps the list already on screen. The warning text stays the same.

The theme handler has the matching gap for supplied lists, since RefreshTheme walks only AllDatas. I could recolour supplied items from IsCustom, but I know only that SystemUnitViewModel fills Color through GetUnitColor, and whether IsCustom is also filled still has to be checked. If it is not, a green custom unit would lose its colour. So for supplied items I look at the colour they carry. An item in either theme's plain text colour gets the current theme's one, and anything else, green included, is left alone. An item with "#333333" becomes "#F7F7F7" in the dark theme, and one with "#02803C" keeps it.

That rule needs the three colour values in several places, so they become named constants and GetUnitColor returns them. Its signature and its result for each theme and flag are the same, which matters because it is public and SystemUnitViewModel calls it. RefreshTheme can call GetUnitColor for the range units as well, so the colour rule no longer exists twice.

There is one small side effect to note. Sliding down on an empty list moves PageNumber from 0 to 1 today, although there is no page 1, and in the new code it stays 0. For the opening page I keep passing the computed page to the paging object and then ask that object for its PageNumber, so where the picker opens does not change. I also pass rangeId through untouched and keep the comparison with the empty string, so a null argument takes the same route as before.

Tests should pin the behaviour at the edges. With a range id given, the reload must ask for that id. A reload from an empty list must show the checked unit's page, a new custom unit at index 45 must bring up page 3, and a null answer must leave ShowDatas and PageNumber as they were. After a caller assigns ShowDatas, both slide commands and the page callback must leave that same collection in place, and a theme change must swap plain colours but not green. ModuleAPI is called statically, and CustomUnit opens a real window, so the reload cases probably need a module stand-in or a manual check, while the supplied-list cases depend only on the view model and the theme in UserConfig once it is constructed.

@@ -4,7 +4,9 @@
  * the unit matching unitId, or the range's SelectedUnitId when unitId is Int32.MinValue. The list
  * goes into AllDatas, and the current page's slice goes into ShowDatas. Clicking a unit copies its
  * name and Id into SelectUnit and SelectUnitID and raises a close request with true. Adding a
- * custom unit reloads the list for the current range.
+ * custom unit reloads the list for the range the picker was opened on and turns to the page that
+ * holds the new unit. A list that a caller puts into ShowDatas stays there: neither flipping nor
+ * a reload replaces it.
  */
 using Configuration;
 
@@ -42,6 +44,12 @@
 
         public int SelectUnitID { get; set; }
 
+        private const int UnitsPerPage = 20;
+
+        private const string CustomUnitColor = "#02803C";
+        private const string LightThemeUnitColor = "#333333";
+        private const string DarkThemeUnitColor = "#F7F7F7";
+
         private List<UnitDataInfo> unitDataInfos;
 
         private ObservableCollection<UnitDataInfo> _AllDatas;
@@ -57,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// The page that ShowPage last put into ShowDatas. IsSuppliedList compares against it.
+        /// </summary>
+        private ObservableCollection<UnitDataInfo> _PageDatas;
+
         private ObservableCollection<UnitDataInfo> _ShowDatas;
         public ObservableCollection<UnitDataInfo> ShowDatas
         {
@@ -125,6 +138,24 @@
         /// SelectedUnitId instead.
         /// </summary>
         private int _UnitId = Int32.MinValue;
+
+        /// <summary>
+        /// The range the picker was opened on; empty means the current range. The first load and
+        /// every reload read this range.
+        /// </summary>
+        private readonly string _RangeId;
+
+        /// <summary>
+        /// True once a caller has put its own list into ShowDatas. Such a list is not a page of
+        /// AllDatas, so paging must leave it alone.
+        /// </summary>
+        private bool IsSuppliedList
+        {
+            get
+            {
+                return !ReferenceEquals(_ShowDatas, _PageDatas);
+            }
+        }
 
         public ICommand CustomUnitCommand { get; set; }
         public ICommand ClickCommand { get; private set; }
@@ -141,46 +172,43 @@
 
             RefreshThemeAction = RefreshTheme;
 
-            // Both fields are set before InitMethodUnits runs, because it reads them.
+            // These fields are set before InitMethodUnits runs, because it reads them.
             this._IsShowCustPUnit = isShowCustPUnit;
 
             this._UnitId = unitId;
 
-            int defaultIndex = 0;
-
-            this.unitDataInfos = InitMethodUnits(ref defaultIndex, rangeId);
-
-            // Integer division gives the 1-based page that holds the checked unit: index 45 gives
-            // 45 / 20 + 1 = 3. The page-change callback stores the new page number and re-slices
-            // ShowDatas.
-            var totalCount = defaultIndex / 20 + 1;
-            PagingConfig = new PagingConfig(totalCount, 20, pageIndex =>
-            {
-                PagingConfig.PageNumber = pageIndex;
-
-                RefreshShowDataList();
-            });
-
-            // RefreshData recomputes PageCount from the real item count and pulls PageNumber back
-            // if it exceeds that count.
-            RefreshData(this.unitDataInfos);
-        }
-
-        /// <summary>
-        /// An empty rangeId reads the current range. A null result is logged and returns an empty
-        /// list, leaving selectIndex unchanged. Customized units are removed before indexes are
-        /// assigned, so selectIndex counts positions in the filtered list. If no unit matches,
-        /// selectIndex keeps the caller's value.
-        /// </summary>
-        private List<UnitDataInfo> InitMethodUnits(ref int selectIndex, string rangeId)
-        {
+            this._RangeId = rangeId;
+
+            int defaultIndex;
+
+            // A failed first load opens an empty picker.
+            this.unitDataInfos = InitMethodUnits(out defaultIndex) ?? new List<UnitDataInfo>();
+
+            // The page-change callback stores the new page number and re-slices ShowDatas.
+            PagingConfig = new PagingConfig(GetPageOfIndex(defaultIndex), UnitsPerPage, pageIndex => ShowPage(pageIndex));
+
+            // RefreshData recomputes PageCount from the real item count and brings PageNumber into
+            // that range.
+            RefreshData(this.unitDataInfos, PagingConfig.PageNumber);
+        }
+
+        /// <summary>
+        /// An empty _RangeId reads the current range. A null result is logged and returns null, so
+        /// that a failed load can be told from a range without units. Customized units are removed
+        /// before indexes are assigned, so selectIndex counts positions in the filtered list. If
+        /// no unit matches, selectIndex is 0.
+        /// </summary>
+        private List<UnitDataInfo> InitMethodUnits(out int selectIndex)
+        {
+            selectIndex = 0;
+
             List<UnitDataInfo> pressureDataInfos = new List<UnitDataInfo>();
-            var unitInfo = rangeId == "" ? ModuleAPI.GetCurrentRangeUnits() : ModuleAPI.GetRangeUnits(rangeId);
+            var unitInfo = this._RangeId == "" ? ModuleAPI.GetCurrentRangeUnits() : ModuleAPI.GetRangeUnits(this._RangeId);
 
             if (unitInfo == null)
             {
                 LogHelper.Warn($"CommonAPI.GetPressureUnits Error");
-                return pressureDataInfos;
+                return null;
             }
 
             if (unitInfo.Units.Count > 0)
@@ -220,75 +248,114 @@
         }
 
         /// <summary>
-        /// Custom units are green in both themes, and other units use the theme's text colour. The
-        /// initial value is overwritten on every path.
+        /// Custom units are green in both themes, and other units use the theme's text colour.
         /// </summary>
         public string GetUnitColor(bool isCustom)
         {
-            string color = "#333333";
-
-            if(UserConfig.Instance.Theme == ThemeType.Dark)
-            {
-                color = isCustom ? "#02803C" : "#F7F7F7";
-            }
-            else
-            {
-                color = isCustom ? "#02803C" : "#333333";
-            }
-
-            return color;
-        }
-
-        /// <summary>
-        /// Keeps items whose index is in [(page − 1) × size, page × size). For example, page 2 with
-        /// 20 per page keeps indexes 20 to 39. A new collection is assigned, so the binding sees
-        /// the change.
-        /// </summary>
-        private void RefreshShowDataList()
-        {
-            List<UnitDataInfo> pList = new();
+            if (isCustom)
+            {
+                return CustomUnitColor;
+            }
+
+            return UserConfig.Instance.Theme == ThemeType.Dark ? DarkThemeUnitColor : LightThemeUnitColor;
+        }
+
+        /// <summary>
+        /// Integer division gives the 1-based page that holds the item: index 45 gives
+        /// 45 / 20 + 1 = 3.
+        /// </summary>
+        private int GetPageOfIndex(int index)
+        {
+            return index / UnitsPerPage + 1;
+        }
+
+        /// <summary>
+        /// Every page change goes through here. Keeps items whose index is in
+        /// [(page − 1) × size, page × size). For example, page 2 with 20 per page keeps indexes 20
+        /// to 39. A new collection is assigned, so the binding sees the change. A supplied list is
+        /// left as it is.
+        /// </summary>
+        private void ShowPage(int pageNumber)
+        {
+            if (IsSuppliedList)
+            {
+                return;
+            }
+
+            // The lower bound comes first, so an empty list gives page 0 and any other list gives
+            // at least page 1, even when the list before it was empty.
+            PagingConfig.PageNumber = Math.Min(Math.Max(pageNumber, 1), PagingConfig.PageCount);
+
             int intBegin = (PagingConfig.PageNumber - 1) * PagingConfig.ItemsCountPerPage;
-            int intNumber = PagingConfig.PageNumber * PagingConfig.ItemsCountPerPage;
-            for (int i = 0; i < AllDatas.Count; i++)
-            {
-                if ((intBegin <= i) && (i < intNumber))
-                {
-                    pList.Add(AllDatas[i]);
-                }
-            }
-            ShowDatas = new ObservableCollection<UnitDataInfo>(pList);
-        }
-
-        private void RefreshData(List<UnitDataInfo> pressureUnits)
+            _PageDatas = new ObservableCollection<UnitDataInfo>(AllDatas.Skip(intBegin).Take(PagingConfig.ItemsCountPerPage));
+            ShowDatas = _PageDatas;
+        }
+
+        private void RefreshData(List<UnitDataInfo> pressureUnits, int pageNumber)
         {
             AllDatas = new ObservableCollection<UnitDataInfo>(pressureUnits);
 
-            // Rounds up: 41 units at 20 per page give 3 pages. An empty list gives 0 pages, the
-            // clamp then sets PageNumber to 0, and no item falls in the slice.
+            // Rounds up: 41 units at 20 per page give 3 pages. An empty list gives 0 pages, and
+            // ShowPage then sets PageNumber to 0 and shows no item.
             PagingConfig.PageCount = (int)Math.Ceiling((double)AllDatas.Count / PagingConfig.ItemsCountPerPage);
-            if (PagingConfig.PageNumber > PagingConfig.PageCount)
-            {
-                PagingConfig.PageNumber = PagingConfig.PageCount;
-            }
-
-            RefreshShowDataList();
-        }
-
-        /// <summary>
-        /// Only a true dialog result reloads. The reload always reads the current range, applies
-        /// the same customized-unit filter, and discards the new selection index.
+
+            ShowPage(pageNumber);
+        }
+
+        /// <summary>
+        /// Only a true dialog result reloads.
         /// </summary>
         private void CustomUnit()
         {
             CustomUnitWindow custUnitWin = new CustomUnitWindow();
             if (custUnitWin.ShowDialog().Value)
             {
-                int selectInox = 0;
-
-                this.unitDataInfos = this.InitMethodUnits(ref selectInox, "");
-
-                this.RefreshData(this.unitDataInfos);
-            }
+                this.ReloadUnits();
+            }
+        }
+
+        /// <summary>
+        /// Reads the picker's range again with the same customized-unit filter. The picker turns to
+        /// the custom unit that is new or renamed, and otherwise stays on its page. If there were
+        /// no units before, it turns to the checked unit, as on opening.
+        /// </summary>
+        private void ReloadUnits()
+        {
+            int selectIndex;
+            List<UnitDataInfo> loadedUnits = this.InitMethodUnits(out selectIndex);
+
+            // The failure is already logged; the units on screen are still the best list there is.
+            if (loadedUnits == null)
+            {
+                return;
+            }
+
+            int pageNumber = PagingConfig.PageNumber;
+            if (this.unitDataInfos.Count == 0)
+            {
+                pageNumber = GetPageOfIndex(selectIndex);
+            }
+            else
+            {
+                int changedIndex = FindChangedCustomUnit(this.unitDataInfos, loadedUnits);
+                if (changedIndex >= 0)
+                {
+                    pageNumber = GetPageOfIndex(changedIndex);
+                }
+            }
+
+            this.unitDataInfos = loadedUnits;
+
+            this.RefreshData(this.unitDataInfos, pageNumber);
+        }
+
+        /// <summary>
+        /// Index in newUnits of the first custom unit whose Id and name do not occur together in
+        /// oldUnits, or -1. The name counts too, because a custom unit can keep its Id.
+        /// </summary>
+        private int FindChangedCustomUnit(List<UnitDataInfo> oldUnits, List<UnitDataInfo> newUnits)
+        {
+            return newUnits.FindIndex(n => n.IsCustom && !oldUnits.Any(o => o.Id == n.Id && o.Unit == n.Unit));
         }
 
         private void SaveUnit()
@@ -314,50 +381,41 @@
         /// </summary>
         private void SlideFlipUp()
         {
-            if (PagingConfig.PageNumber == 1)
-            {
-                PagingConfig.PageNumber = PagingConfig.PageCount;
-                RefreshShowDataList();
-            }
-            else if (PagingConfig.PageNumber > 1)
-            {
-                PagingConfig.PageNumber -= 1;
-                RefreshShowDataList();
-            }
-        }
+            ShowPage(PagingConfig.PageNumber > 1 ? PagingConfig.PageNumber - 1 : PagingConfig.PageCount);
+        }
+
         /// <summary>
         /// Wraps around from the last page to the first.
         /// </summary>
         private void SlideFlipDown()
         {
-            if (PagingConfig.PageNumber == PagingConfig.PageCount)
-            {
-                PagingConfig.PageNumber = 1;
-                RefreshShowDataList();
-            }
-            else if (PagingConfig.PageNumber < PagingConfig.PageCount)
-            {
-                PagingConfig.PageNumber += 1;
-                RefreshShowDataList();
-            }
+            ShowPage(PagingConfig.PageNumber < PagingConfig.PageCount ? PagingConfig.PageNumber + 1 : 1);
         }
 
         
         /// <summary>
         /// Installed as RefreshThemeAction by the constructor. It recolours every item in AllDatas
-        /// with the same rule as GetUnitColor.
+        /// through GetUnitColor, and the plain items of a supplied list as well.
         /// </summary>
         private void RefreshTheme()
         {
             foreach (var unit in AllDatas)
             {
-                if (UserConfig.Instance.Theme == ThemeType.Dark)
+                unit.Color = GetUnitColor(unit.IsCustom);
+            }
+
+            if (!IsSuppliedList || ShowDatas == null)
+            {
+                return;
+            }
+
+            // A supplied item may have its colour set without IsCustom, so the colour it carries
+            // decides: only the plain text colour of either theme is replaced.
+            foreach (var unit in ShowDatas)
+            {
+                if (unit.Color == LightThemeUnitColor || unit.Color == DarkThemeUnitColor)
                 {
-                    unit.Color = unit.IsCustom ? "#02803C" : "#F7F7F7";
-                }
-                else
-                {
-                    unit.Color = unit.IsCustom ? "#02803C" : "#333333";
+                    unit.Color = GetUnitColor(false);
                 }
             }
         }
